Renaming a record accepts every non-blank name the user enters, exactly as typed. Applications with their own naming rules, such as reserved words, tidied spacing or a fixed prefix, have no say between the prompt and the moment the name is applied. Other code should be able to look at the entered name for the record being renamed, replace it with a corrected one, or refuse the rename. A refused rename must leave the record untouched and save nothing. Where nobody takes an interest, renaming must behave as it does today.

The only test the entered text meets today is `String.IsNullOrWhiteSpace(newName)`. Anything that passes it goes straight to `Application.ShowWaitForm()` and on to the nested object space, and in a root view the parent object space is then committed, as the file's opening comment says. Between the user's answer and the stored name there is no point where an application can step in.

That matters because the controller serves every type that implements `INamingSupported`, and such types rarely share one idea of a good name. One may reserve certain words, another may want surrounding spaces gone, a third may need a prefix. None of these rules belongs in a general controller, so what is missing is a place to attach them, not another built-in rule.

The action's own events don't look like a good fit. Anything hooked to the start of the action probably runs before the prompt and so has no name to judge, while anything hooked to its end runs after the name is applied. A rule placed on the business object could still reject a name, but probably only by making a save fail, which is a clumsy way to say that a word is reserved. The useful moment is right after the blank check.

I therefore raise an event, `ObjectRenaming`, at that moment. Its argument class derives from `CancelEventArgs`, so refusal uses the `Cancel` flag .NET developers already know, and it carries `RenamedObject` and a writable `NewName`. I considered a protected virtual method alone, but that would oblige an application to derive its own controller and get it registered in place of this one. An event lets any other controller subscribe to the instance it finds. I still raise it through a protected virtual `OnObjectRenaming`, the usual .NET pairing, so a derived class can take part too.

The position relative to the wait form is deliberate. A handler that refuses a name will often want to tell the user why, and a message box competing with a wait form is unpleasant. Raising the event before `Application.ShowWaitForm()` leaves the handler free to open a dialog. The controller itself shows no message on refusal, because only the handler knows the reason.

Take the entry "  Pump 7 ". Under the present lines it isn't blank, so it is applied with its spaces. Under the new lines, with no subscriber, `NewName` comes back unchanged and the same text is applied. With a handler that sets `NewName` to its trimmed value, "Pump 7" is applied instead. For an entry of "Draft" and a handler that sets `Cancel`, the method returns before the wait form is shown and before any object space is touched, where today "Draft" would be applied.

A handler can also leave `NewName` null or blank, perhaps after stripping characters it dislikes. The first blank check has already passed by then, so without a second one an empty name could reach the record. I treat that result like a refusal, which matches what a blank entry from the user already does. Assigning `NewName` back to `newName` afterwards means the code that applies the name needs no change of its own.

With several subscribers, each sees what the earlier ones left in `NewName` and `Cancel`, and the final state decides. That is how cancellable events normally behave in .NET, and I see no reason to invent another rule here. `RenamedObject` is the view's own instance, so during the event its `Name` is still the old one and a handler can compare the two. I say so in a comment, because a handler that set `Name` there directly would bypass the decision entirely.

The early return is safe because the `finally` block hides the wait form on every path, and an exception thrown by a handler passes through it as well. Hiding a form that was never shown isn't a new situation either: the comment there already covers a cancelled input, which reaches the same call. I extend that comment to mention a refusal, and I update the opening description so it mentions the new step.

Existing users keep working. The module refers to the controller by type and the rename test reaches `RenameObjectAction` through it, and neither the class name nor that property changes. New tests should pin down four things: with no subscriber the entered name is applied as typed; a replaced `NewName` is the one stored; `Cancel` leaves the old name and commits nothing; and a blanked `NewName` has the same effect as `Cancel`. Since the prompt is modal, such tests probably need some way to answer it, which still has to be checked against how the existing test does this.

@@ -3,12 +3,14 @@
  * recomputed for a single selection: a locked object disables it, and otherwise the user's write
  * permission on the Name member decides. If the type has no Name member, write permission on the
  * whole object decides instead. Before running, the action is cancelled with a warning if the
- * object is locked. When it runs, it prompts for a new name and applies it in a nested object
- * space. In a root view it then commits the parent object space and refreshes.
+ * object is locked. When it runs, it prompts for a new name, lets ObjectRenaming subscribers
+ * replace or refuse it, and applies it in a nested object space. In a root view it then commits
+ * the parent object space and refreshes.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.XtraEditors;
+using System.ComponentModel;
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.BusinessModelling.ObjectLocking;
 using VELTETOR.Enterprise.Persistent.Impl;
@@ -25,6 +27,12 @@
     /// </summary>
     public class NamingSupportedController : ElrivioWinViewController
     {
+        /// <summary>
+        /// Raised after the user has entered a new name and before it is applied. Handlers can
+        /// replace the name or refuse it by setting <see cref="CancelEventArgs.Cancel"/>.
+        /// </summary>
+        public event EventHandler<ObjectRenamingEventArgs> ObjectRenaming;
+
         public NamingSupportedController()
         {
             TargetObjectType = typeof(INamingSupported);
@@ -143,6 +151,19 @@
                 // untouched and commits nothing.
                 if (!String.IsNullOrWhiteSpace(newName))
                 {
+                    // Raised before the wait form appears, so that a handler can show a message
+                    // of its own.
+                    ObjectRenamingEventArgs renamingArgs = new ObjectRenamingEventArgs(namingSupportedObj, newName);
+                    OnObjectRenaming(renamingArgs);
+
+                    // A name blanked by a handler is treated like a refusal.
+                    if (renamingArgs.Cancel || String.IsNullOrWhiteSpace(renamingArgs.NewName))
+                    {
+                        return;
+                    }
+
+                    newName = renamingArgs.NewName;
+
                     Application.ShowWaitForm();
 
                     // The name is changed on the nested space's copy of the object, and
@@ -168,11 +189,35 @@
             }
             finally
             {
-                // Runs on every path, including when the input was cancelled or a commit threw.
+                // Runs on every path, including when the input was cancelled, a handler refused
+                // the name or a commit threw.
                 Application.HideWaitForm();
             }
+        }
+
+        protected virtual void OnObjectRenaming(ObjectRenamingEventArgs args)
+        {
+            ObjectRenaming?.Invoke(this, args);
         }
 
         public ElrivioSimpleAction RenameObjectAction { get; private set; }
     }
+
+    /// <summary>
+    /// Arguments of the <see cref="NamingSupportedController.ObjectRenaming"/> event
+    /// </summary>
+    public class ObjectRenamingEventArgs : CancelEventArgs
+    {
+        public ObjectRenamingEventArgs(INamingSupported renamedObject, string newName)
+        {
+            RenamedObject = renamedObject;
+            NewName = newName;
+        }
+
+        // The view's own instance; it still carries the old name while the event is raised.
+        public INamingSupported RenamedObject { get; }
+
+        // Starts as the name the user entered; the value left by the handlers is applied.
+        public string NewName { get; set; }
+    }
 }
